Adding or removing a track in the album dialog takes two steps: select it, then press Add or Remove. Double-clicking a track does nothing. Double-clicking a track in the full list should add it to the album, and double-clicking a track in the album list should remove it. The rules the buttons follow, such as refusing to add a track twice, must still apply.

Today the only way to act on a track is the pair of button handlers. AddButtonClick takes the selected item of AllAudioList, moves it into the album through AudioMoveToAlbum, inserts it at the top of AudioList and disables AddButton. RemoveButtonClick moves the selected AudioList item out of any album and drops it from the list. The lists only react to selection changes. Double-clicking a row does what a single click does: it selects the row. The user still has to travel to the button for every track, which is slow when building an album.

I want a double-click to do exactly what the matching button does. The simplest faithful way is to call AddButtonClick and RemoveButtonClick directly, but only when that button is enabled. AllAudioListSelectionChanged already does the real gatekeeping. It enables AddButton only when nothing in AudioList has the same Aid, and it disables the button when the selection is cleared. By checking AddButton.IsEnabled I reuse that rule instead of copying the Aid loop into a second place that could drift. The same applies to RemoveButton, which AudioListSelectionChanged enables only for a real selection. I subscribe the two MouseDoubleClick events in the constructor next to the other setup, so the dialog keeps working whether or not its markup wires anything.

A double-click raises MouseDoubleClick on the whole list control, which is probably a ListBox or ListView. That includes its scrollbar and the empty space below the last row. Without a check, double-clicking the scrollbar would add whatever happens to be selected. So I only act when the event's OriginalSource sits inside an item container. ItemsControl.ContainerFromElement tells me that, and I guard against a source that is not a DependencyObject, since that call rejects null. I also ignore buttons other than the left one, so a right double-click does not change the album.

Two examples show the effect. Suppose the full list holds a track with Aid 7 that is not in the album. Today a double-click on it selects it, enables AddButton, and leaves the album unchanged. With the shortcut, the first click selects it and enables AddButton. The double-click then calls AddButtonClick, which moves Aid 7 into the album, puts it at index 0 of AudioList and disables AddButton. A third click therefore cannot add it again. Now suppose the album already contains Aid 7 and the user double-clicks Aid 7 in the full list. The selection handler leaves AddButton disabled because the Aids match, so the double-click does nothing, the same as pressing the disabled button.

On the album side, double-clicking a track calls RemoveButtonClick. Removing the item clears the selection, and the selection handler then disables RemoveButton. A test should cover a double-click on a row and a double-click on empty list space, in both lists. It should check that a duplicate Aid is never added and that a right double-click is ignored.

@@ -26,6 +26,10 @@
 			InitializeComponent();
 			this.album = album;
 			TitleTextBox.Text = album.Title;
+
+			// Double-clicking a track is a shortcut for the Add and Remove buttons.
+			AllAudioList.MouseDoubleClick += AllAudioListMouseDoubleClick;
+			AudioList.MouseDoubleClick += AudioListMouseDoubleClick;
 
 			// Both loads run off the UI thread, so either list may fill first, and user actions
 			// can happen before loading finishes.
@@ -97,6 +101,30 @@
 			AudioList.Items.Remove( vkAudio );
 		}
 
+		private void AllAudioListMouseDoubleClick( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
+			// Goes through the button's state so the duplicate check in AllAudioListSelectionChanged
+			// still applies.
+			if( e.ChangedButton != System.Windows.Input.MouseButton.Left || !IsOnItem( AllAudioList, e ) || !AddButton.IsEnabled )
+				return;
+
+			AddButtonClick( sender, e );
+		}
+
+		private void AudioListMouseDoubleClick( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
+			if( e.ChangedButton != System.Windows.Input.MouseButton.Left || !IsOnItem( AudioList, e ) || !RemoveButton.IsEnabled )
+				return;
+
+			RemoveButtonClick( sender, e );
+		}
+
+		/// <summary>
+		/// True when the click landed on a list item rather than on the scrollbar or empty space.
+		/// </summary>
+		private static bool IsOnItem( ItemsControl list, System.Windows.Input.MouseButtonEventArgs e ) {
+			var source = e.OriginalSource as DependencyObject;
+			return source != null && ItemsControl.ContainerFromElement( list, source ) != null;
+		}
+
 		private void AudioListSelectionChanged( object sender, SelectionChangedEventArgs e ) {
 			if( AudioList.SelectedIndex == -1 ) {
 				RemoveButton.IsEnabled = false;
